Each message id can have only one listener today. A second handler registered for the same main id is dropped without a word, and one for an already registered pair is refused with a warning. Two parts of the client that care about the same message cannot both hear it. The only way to take one listener away is to remove every listener for that id. Several handlers per main id and per pair should be able to subscribe and unsubscribe on their own. A handler that throws should also not stop the others from getting the package, and that includes the default handlers.

The observer keeps three tiers: Kindobservers maps a main id to one PrecessPackage, SpecificObservers maps an HNMessageID pair to one PrecessPackage, and defaultProcess is a multicast delegate that handles whatever the first two do not claim. Only that last tier supports more than one listener. In the main-id AddProcess, the handler is stored only when Kindobservers has no entry for the key, so a second subscriber for main id 5 disappears without any log line. In the pair AddProcess, a second subscriber for (5, 2) reaches the last else branch and gets "already contains key" as a warning. Either way the first registration wins and the rest are lost.

That matters because message ids are shared vocabulary. A lobby screen and a status bar may both need the same server notice. Under the current lines, whichever registers second is never called, and in the main-id case nothing tells it so. Removal is equally coarse. RemoveProcess(uint) and RemoveProcess(HNMessageID) delete the whole key, so one subscriber leaving would silence everyone else too.

The fix I want stays inside the existing storage. PrecessPackage is already a delegate type, and defaultProcess already relies on += and -= to combine and remove handlers. The dictionary values can hold combined delegates the same way. When a key already exists, I assign Kindobservers[mainid] + p, or SpecificObservers[id] + p, back into the dictionary instead of refusing. I considered changing the values to lists of handlers. That would change the dictionary types and every lookup in broadcast and GetProcess, and gain nothing, because the delegate invocation list already keeps handlers in the order they were added. GetProcess and the null check in broadcast keep working unchanged, since a combined delegate is still a single non-null PrecessPackage.

Registering the very same handler twice should not make it run twice. Today that case is harmless: it is dropped, or warned about for pairs. A small ContainsHandler helper walks GetInvocationList and compares each entry with Equals. If the handler is already present, both add paths log a warning and do nothing. For pairs the warning text changes from "already contains key" to "already contains handler for key", because the key being present is no longer a reason to refuse. A genuinely new handler for an existing pair gets a "combine process event" log line. Equality is delegate equality, so a method group on the same target counts as the same handler, while two separately written lambdas do not. If p is itself a multicast delegate, it will not match a single entry and will be combined. I accept that edge.

The tier rules stay as they are. A pair is still refused when its main id has a main-id handler, and adding a main-id handler over existing pairs still only warns. Combining handlers does not change which tier wins in broadcast. The main-id tier still shadows the pair tier, and the pair tier still shadows the default.

For removal I add overloads that take the handler: RemoveProcess(uint mainid, PrecessPackage p), RemoveProcess(uint mainid, uint assid, PrecessPackage p) and RemoveProcess(HNMessageID id, PrecessPackage p). Each one subtracts p from the stored delegate. If the result is null, the last handler is gone and the key is removed. That matters for the main-id tier, because an empty entry would otherwise keep shadowing pair handlers with a do-nothing value. Otherwise the remainder is stored back. The main-id overload follows its sibling and stays quiet for an unknown id. The pair overload logs the same "no contains key" warning as RemoveProcess(HNMessageID). The existing id-only removals keep removing the whole key, which is still what callers tearing down a screen want.

Overload resolution is safe. The second parameter of RemoveProcess(uint, uint) is a uint and the new one takes a PrecessPackage, so a lambda or method group can only bind to the new overload and a number can only bind to the old one. AddProcess(8, 1, lambda) and AddProcess(7, lambda), as the framing tests call them, resolve exactly as before.

Once several handlers share a key, one of them throwing becomes a real problem. The MessageDefaultProcess comment already says so for the default tier: a handler that throws stops the handlers after it, and the exception goes to broadcast's catch. The same would happen to combined main-id and pair handlers. A new InvokeHandlers helper goes through the invocation list and calls each handler in its own try/catch. Its log lines follow the catch in broadcast, the same Chinese text followed by message and stack trace, but they are tagged with "InvokeHandlers" instead of "broadcast". broadcast uses it for the main-id and pair tiers, and MessageDefaultProcess uses it for defaultProcess. The outer catch in broadcast stays for failures outside the handlers, such as reading MainID from the package. I update the MessageDefaultProcess comment, which would otherwise become false.

The first example is two subscribers a and b, both added with AddProcess(5, ...), and a package with main id 5 and assistant id 2. Today only a runs, and b was never stored. With the new lines, Kindobservers[5] holds a then b, so broadcast calls a and then b. If a throws, today's code would not even reach b, because b was never registered. With the new lines, a's exception is logged and b still receives the package.

The second example is two default handlers d1 and d2, where d1 throws, and a package (9, 1) that no other tier claims. Today GetProcess warns, MessageDefaultProcess invokes the multicast, d1 throws, d2 never runs, and broadcast logs the exception. With the new lines, d1's exception is logged inside InvokeHandlers, d2 runs, and broadcast's catch is not involved.

Removal has edge cases of its own. Removing a handler that is not in the list leaves the delegate as it was. Subtraction returns the original, and storing it back is harmless. Removing the only handler under a main id frees that main id, so pair handlers under it become reachable again, just as RemoveProcess(uint) does today. A null handler passed to the new removals is simply ignored.

Several comments describe the old behaviour and must change. The header says the add methods keep the first handler and ignore later ones. The main-id AddProcess summary says a second handler is dropped silently. The pair AddProcess summary says the first handler for a pair stays. The broadcast summary speaks of single handlers and says handler exceptions go to its catch. Each gets reworded to match the new behaviour. Clear, DestroySelf and the Kindobservers and defaultProcess summaries stay true as they are.

A test should register two handlers under one main id and check that both receive the package in the order added. It should do the same for a pair. It should check that adding the same method group twice yields one call. It should remove one handler and check that the other still fires. It should remove the last main-id handler and check that a pair handler under that main id then runs. Finally it should make the first of two default handlers throw and check that the second still runs and that broadcast returns normally. The existing framing test with one handler per tier should pass untouched.

@@ -3,7 +3,10 @@
  * handler per main id (Kindobservers), one handler per exact main and assistant id pair
  * (SpecificObservers), and a multicast fallback (defaultProcess). broadcast tries the main id
  * first, then the exact pair, then the fallback, so a main-id handler shadows every pair handler
- * under that main id. For each key the add methods keep the first handler and ignore later ones.
+ * under that main id. For each key the add methods combine handlers, so every handler added for a
+ * key runs, in the order added; adding the very same handler again is refused with a warning. The
+ * remove overloads that take a handler drop just that one, those that take only ids drop them all.
+ * A handler that throws is logged and the handlers after it still run.
  * Clear empties all three tiers and leaves the object usable. DestroySelf nulls the dictionaries,
  * after which the dictionary-based methods fail.
  */
@@ -49,8 +52,9 @@
         /// <summary>
         /// Registers one handler for every assistant id under mainid. If pair handlers already
         /// exist under that main id, they only draw a warning: this handler is still added, and
-        /// from then on broadcast sends those packages here instead. A second handler for the same
-        /// main id is dropped silently.
+        /// from then on broadcast sends those packages here instead. A further handler for the same
+        /// main id is combined with the ones already there and runs after them; the very same
+        /// handler added twice only draws a warning.
         /// </summary>
         public void AddProcess(uint mainid, PrecessPackage p)
         {
@@ -65,10 +69,19 @@
             {
                 Kindobservers.Add(mainid, p);
             }
-        }
-
-        /// <summary>
-        /// Removing an unknown main id does nothing and logs nothing, unlike the pair overload.
+            else if (ContainsHandler(Kindobservers[mainid], p))
+            {
+                HNLogger.WarningInfo("Kind observer have this handler already ==>MainID:" + mainid, "MessageObservers", "AddProcess");
+            }
+            else
+            {
+                Kindobservers[mainid] = Kindobservers[mainid] + p;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler under mainid at once. Removing an unknown main id does nothing
+        /// and logs nothing, unlike the pair overload.
         /// </summary>
         public void RemoveProcess(uint mainid)
         {
@@ -77,6 +90,29 @@
                 Kindobservers.Remove(mainid);
             }
 
+        }
+
+        /// <summary>
+        /// Removes only p from the handlers under mainid and leaves the others registered. When the
+        /// last one goes, the main id is released, so pair handlers under it are reached again.
+        /// Like the overload above, an unknown main id or handler does nothing and logs nothing.
+        /// </summary>
+        public void RemoveProcess(uint mainid, PrecessPackage p)
+        {
+            if (p == null) return;
+
+            PrecessPackage handlers;
+            if (!Kindobservers.TryGetValue(mainid, out handlers)) return;
+
+            PrecessPackage rest = handlers - p;
+            if (rest == null)
+            {
+                Kindobservers.Remove(mainid);
+            }
+            else
+            {
+                Kindobservers[mainid] = rest;
+            }
         }
 
         public void AddProcess(uint mainid, uint assid, PrecessPackage p)
@@ -88,8 +124,9 @@
         /// <summary>
         /// Refuses a null handler. It also refuses a pair whose main id already has a main-id
         /// handler, since broadcast checks that tier first and the pair handler could never be
-        /// reached. A pair that is already registered is refused too. Each refusal only logs a
-        /// warning, so the first handler for a pair stays.
+        /// reached. A pair that is already registered takes the new handler as well, after the
+        /// earlier ones; only the very same handler added twice is refused. Each refusal only logs
+        /// a warning.
         /// </summary>
         public void AddProcess(HNMessageID id, PrecessPackage p)
         {
@@ -114,10 +151,17 @@
                 SpecificObservers.Add(id, p);
             }
                 
-            else
-            {
-                string error = string.Format("already contains key :{0}", id.ToString());
+            else if (ContainsHandler(SpecificObservers[id], p))
+            {
+                string error = string.Format("already contains handler for key :{0}", id.ToString());
                 HNLogger.WarningInfo(error, "MessageObservers", "AddProcess");
+            }
+            else
+            {
+                string info = string.Format("combine process event :{0}", id.ToString());
+                HNLogger.Log(info, "MessageObservers", "AddProcess");
+
+                SpecificObservers[id] = SpecificObservers[id] + p;
             }
   
             
@@ -143,6 +187,43 @@
             {
                 string info = string.Format("no contains key :{0}", id.ToString());
                 HNLogger.WarningInfo(info, "MessageObservers", "RemoveProcess");
+            }
+        }
+
+        public void RemoveProcess(uint mainid, uint assid, PrecessPackage p)
+        {
+            HNMessageID id = new HNMessageID(mainid, assid);
+            RemoveProcess(id, p);
+        }
+
+        /// <summary>
+        /// Removes only p from the handlers of the pair and keeps the rest. The pair is released
+        /// when its last handler goes. An unknown pair logs a warning, as the overload without a
+        /// handler does.
+        /// </summary>
+        public void RemoveProcess(HNMessageID id, PrecessPackage p)
+        {
+            if (p == null) return;
+
+            PrecessPackage handlers;
+            if (!SpecificObservers.TryGetValue(id, out handlers))
+            {
+                string warning = string.Format("no contains key :{0}", id.ToString());
+                HNLogger.WarningInfo(warning, "MessageObservers", "RemoveProcess");
+                return;
+            }
+
+            string info = string.Format("Remove process handler:{0}", id.ToString());
+            HNLogger.Log(info, "MessageObservers", "RemoveProcess");
+
+            PrecessPackage rest = handlers - p;
+            if (rest == null)
+            {
+                SpecificObservers.Remove(id);
+            }
+            else
+            {
+                SpecificObservers[id] = rest;
             }
         }
 
@@ -174,8 +255,10 @@
         /// <summary>
         /// Runs on whichever thread calls it and catches any exception a handler throws, logging it
         /// rather than passing it to the caller. Example: for a package with main id 5 and
-        /// assistant id 2, the handler under key 5 in Kindobservers runs alone if it exists.
-        /// Otherwise the (5, 2) handler runs, and if there is none, the default handlers run.
+        /// assistant id 2, the handlers under key 5 in Kindobservers run alone if any exist.
+        /// Otherwise the (5, 2) handlers run, and if there are none, the default handlers run.
+        /// Within a tier each handler runs in turn, and one that throws is logged without
+        /// stopping the ones after it.
         /// </summary>
         public void broadcast(IProtocol package)
         {
@@ -194,7 +277,7 @@
                     PrecessPackage kindprocess = Kindobservers[mainid];
                     if (kindprocess != null)
                     {
-                        kindprocess(package);
+                        InvokeHandlers(kindprocess, package);
                     }
                     else
                     {
@@ -208,7 +291,7 @@
 
                     if (p != null)
                     {
-                        p(package);
+                        InvokeHandlers(p, package);
                     }
                     else
                     {
@@ -230,14 +313,46 @@
         #endregion
 
         /// <summary>
-        /// If one combined default handler throws, the handlers after it in the invocation list do
-        /// not run, and the exception reaches broadcast's catch.
+        /// Calls every handler combined in handlers, in the order they were added. A handler that
+        /// throws is logged and skipped, so the handlers after it still get the package.
+        /// </summary>
+        private void InvokeHandlers(PrecessPackage handlers, IProtocol package)
+        {
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((PrecessPackage)d)(package);
+                }
+                catch (Exception e)
+                {
+                    HNLogger.Log("处理具体数据包抛出异常!", "MessageObservers", "InvokeHandlers");
+
+                    HNLogger.Log(e.Message + "\n\n" + e.StackTrace, null, null);
+                }
+            }
+        }
+
+        private static bool ContainsHandler(PrecessPackage handlers, PrecessPackage p)
+        {
+            if (handlers == null) return false;
+
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                if (d.Equals(p)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If one combined default handler throws, it is logged and the handlers after it in the
+        /// invocation list still run; the exception does not reach broadcast's catch.
         /// </summary>
         private void MessageDefaultProcess(IProtocol package)
         {
             if (defaultProcess != null)
             {
-                defaultProcess(package);
+                InvokeHandlers(defaultProcess, package);
             }
             else
             {
